When a native event reaches the CParasoftApp delegate proxy after the native sink has gone, the ArgumentNullException it throws is hard to use. The explanation lands in the parameter name instead of the message. Both handlers throw the same text, and it does not say which handler failed. It also cannot tell a sink that was never attached from one that detached. The error should state all three facts clearly.

In delegate_proxy_type, both OnSendTelegramms and OnApplicationDataRequest check m_p_native_target against null. If it is null, each throws `new System.ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached ...")`. The single-string overload of ArgumentNullException takes a parameter name, not a message. So ParamName holds the whole sentence, and Message holds the framework's generic null-value text with that sentence appended as a "parameter name". A log line or catch block that reads ParamName gets prose, and one that reads Message gets a misleading lead-in. The text is also identical in both handlers and says "was not attached or has already detached". The proxy cannot tell which of those is true, because it does not record it.

The proxy has two ways to end up with a null target. The constructor can be given a null CParasoftApp*, or detach() can clear the pointer. I want to keep that difference, so detach() will also set a private m_detached flag. That flag is only ever written by detach(), so it is false until detach runs. One private helper builds the exception. It uses the (paramName, message) overload, with "m_p_native_target" as the parameter name. The message names the handler and gives either the "never attached" or the "already detached" reason, and it keeps the existing "(m_p_native_target == NULL)" marker and hint. Both handlers throw what the helper returns, so the text lives in one place.

I keep the exception type as ArgumentNullException. Switching to ObjectDisposedException or InvalidOperationException might suit the detached case better, but a caller that catches ArgumentNullException around event dispatch would then miss it. The null checks stay where they are, so OnApplicationDataRequest still throws before it writes DataloggerLanguageIndex or MaxProtocolItems into arg1. Elsewhere in the program the proxy is created from a native target pointer and later recovered from a GC handle. Neither use touches the constructor signature or detach(), so both keep working.

Take a proxy built with a valid pointer, then detached, then given a telegram event. Today the caller gets an ArgumentNullException whose ParamName starts with "Delegate call failed: Native sink was not attached or has already detached". After the change, ParamName is "m_p_native_target" and the message reads "Delegate call to OnSendTelegramms failed: Native sink has already detached from the managed proxy (m_p_native_target == NULL). Hint: …". Now take a proxy constructed with a null pointer that receives an application data request. Today it gets the same ambiguous text. After the change, the message says OnApplicationDataRequest failed because the native sink was never attached to the managed proxy.

A test should pin down both cases. A proxy constructed with a null target and invoked through OnApplicationDataRequest must throw ArgumentNullException with ParamName "m_p_native_target" and a message containing "never attached" and the handler name, and arg1's fields must be left untouched. A proxy constructed with a non-null target, detached, and then invoked through OnSendTelegramms must report "already detached" and name OnSendTelegramms. The detached case must never dereference the stale pointer.

@@ -904,6 +904,9 @@
 	{
 		private unsafe CParasoftApp* m_p_native_target;
 
+		// Set only by detach(), so a null target can be reported as "never attached" or "detached".
+		private bool m_detached;
+
 		public unsafe delegate_proxy_type(CParasoftApp* pNativeTarget)
 		{
 			m_p_native_target = pNativeTarget;
@@ -912,6 +915,20 @@
 		public unsafe void detach()
 		{
 			m_p_native_target = (CParasoftApp*)IntPtr.Zero;
+			m_detached = true;
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a handler runs without a native target. The text goes
+		/// into the message, not the parameter name, and names the handler and whether the sink
+		/// was never attached or has already detached.
+		/// </summary>
+		private System.ArgumentNullException CreateDetachedTargetException(string handlerName)
+		{
+			string reason = m_detached
+				? "Native sink has already detached from the managed proxy"
+				: "Native sink was never attached to the managed proxy";
+			return new System.ArgumentNullException("m_p_native_target", "Delegate call to " + handlerName + " failed: " + reason + " (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
 		}
 
 		public unsafe void OnSendTelegramms(System.Object arg0, CommunicationService.SendEventArgsTelegramm arg1)
@@ -919,7 +936,7 @@
 			CParasoftApp* ptr = m_p_native_target;
 			if (ptr == null)
 			{
-				throw new System.ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
+				throw CreateDetachedTargetException("OnSendTelegramms");
 			}
 			else
 			{
@@ -938,7 +955,7 @@
 			CParasoftApp* ptr1 = m_p_native_target;
 			if (ptr1 == null)
 			{
-				throw new System.ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
+				throw CreateDetachedTargetException("OnApplicationDataRequest");
 			}
 			else
 			{
